The conversion of the example's air flow from m³/h to m³/s is written out separately in Print and in the datasheet button. If one copy changes and the other does not, the console figures and the datasheet stop agreeing. The m³/s flow should be defined once.

Right now the flow exists only as `AirFlow`, in m³/h. Every caller that needs m³/s does the division itself. `Print` stores `AirFlow / 3600` in a local `flow` and passes it to `GetVelocity`, `CalculatePressureDrop` and `GetSoundData`. The datasheet lambda repeats `AirFlow / 3600` inline as the fourth argument to `PrintDamper`. Even the doc comment on `AirFlow` has to explain that two separate places divide it by 3600. So the conversion is knowledge spread over the file rather than a fact stated once.

I will add a second constant next to `AirFlow`, defined as `AirFlow / 3600` and marked as m³/s. A `const double` may be initialised from another constant expression, so it stays a compile-time value and still follows `AirFlow` when that changes. A small helper method is the other option, but a constant fits better here. The file already states its inputs as constants at the top (`AirFlow`, `Discount`), and a method would hide a fixed value behind a call. With the constant in place, the local `flow` in `Print` has no purpose, so the three calculation calls use the constant directly.

Some comments become stale and must be fixed. The doc comment on `AirFlow` no longer describes two divisions, so it now only says what the m³/h value is for. The comment above the calculations in `Print` is reworded to name the m³/s value. The datasheet comment still holds: 1800 m³/h and 0.5 m³/s are still the two flow arguments. `Discount` and its factor `1 - Discount / 100.0` are a separate matter, and I leave them alone.

The behaviour should not change at all. Under the present lines, `AirFlow = 1800` gives `1800 / 3600 = 0.5` in both `Print` and the lambda. Under the new lines, the constant folds to the same 0.5. Velocity, pressure drop, LwTot and the datasheet therefore receive exactly the values they get today. If `AirFlow` were set to 3600, both the console and the datasheet would now get 1.0 from the single definition, and neither could be forgotten.

@@ -12,10 +12,13 @@
     static class Program
     {
         /// <summary>
-        /// Print and the datasheet button divide this by 3600 to get m³/s, so 1800 m³/h gives 0.5
-        /// m³/s.
+        /// The flow in m³/h, as Print shows it and as the datasheet button passes it.
         /// </summary>
         const double AirFlow = 1800; // m³/h
+        /// <summary>
+        /// AirFlow in m³/s, the flow the calculations and the datasheet take: 1800 / 3600 = 0.5.
+        /// </summary>
+        const double AirFlowPerSecond = AirFlow / 3600; // m³/s
         /// <summary>
         /// A percentage for the project lines; the datasheet takes it as the factor 1 - 10 / 100.0
         /// = 0.9, where the .0 keeps the division from being integer division, which would give 0
@@ -86,7 +89,7 @@
             Button datasheet = new Button { Text = "Datasheet PKIR", Width = 150 };
             // The flow is passed both as 1800 m³/h and as 0.5 m³/s, and the last argument is the
             // 0.9 discount factor.
-            datasheet.Click += (s, e) => new PrintMenuHandler().PrintDamper(printData, pkir, AirFlow, AirFlow / 3600, "(m³/h)", 100, 5, 1 - Discount / 100.0);
+            datasheet.Click += (s, e) => new PrintMenuHandler().PrintDamper(printData, pkir, AirFlow, AirFlowPerSecond, "(m³/h)", 100, 5, 1 - Discount / 100.0);
             Button print = new Button { Text = "Print project", Width = 150 };
             // The project print takes the grid itself, so it prints what the grid shows at click
             // time.
@@ -114,12 +117,10 @@
 
         static void Print(FireDamperBase damper)
         {
-            // 1800 / 3600 = 0.5 m³/s, the flow passed to the velocity, pressure-drop and sound
-            // calculations.
-            double flow = AirFlow / 3600;
             Console.WriteLine("{0}  article {1}  {2} {3}", damper.GetElvisCode(), damper.ArticleNumber, damper.GetDescription(), damper.GetDescriptionOfMechanism());
+            // The m³/s flow, 0.5, goes to the velocity, pressure-drop and sound calculations.
             Console.WriteLine("  at {0} m³/h: free area {1:n4} m², velocity {2:n1} m/s, pressure drop {3:n1} Pa, sound LwTot {4:n1} dB",
-                AirFlow, damper.CalculateFreeArea(), damper.GetVelocity(flow), damper.CalculatePressureDrop(flow), damper.GetSoundData(flow).LwTot);
+                AirFlow, damper.CalculateFreeArea(), damper.GetVelocity(AirFlowPerSecond), damper.CalculatePressureDrop(AirFlowPerSecond), damper.GetSoundData(AirFlowPerSecond).LwTot);
             // Text 112 of the current language follows the gross price.
             Console.WriteLine("  L {0} R1 {1} R2 {2} mm, volume {3} l, weight {4} kg, gross price {5:n2} {6}",
                 damper.GetL(), damper.GetR1(), damper.GetR2(), damper.GetVolume(), damper.GetWeight(), damper.GetGrossPrice(), Language.GetString(112));
